A label always prints the moment the label object is built as its packing date, and callers have no way to supply a different one. When goods packed earlier are labelled or relabelled later, for example after midnight or on the next shift, the label shows the wrong packing date. Callers should be able to give the packing date, and existing callers should keep today's behaviour. The layout is also one long constructor in which the weight/units header and its figure are chosen in two separate places that must agree. It should be arranged so that this pairing cannot drift.

Today the constructor takes only a DocumentLine. It stamps the packing date with DateTime.Now.ToShortDateString() and stores it in PrepackedString. The expiry date comes from docLine.CaducityDate, but the packing date has no input at all. Whoever builds the label gets the date on which the object is created. That is right when a line is packed and labelled in one go. It is wrong whenever labelling happens later than packing, and there is nothing a caller can do about it short of changing the system clock.

The cause is plain: the date is read inside the constructor, so it is tied to construction time. The fix is to let the date come in from outside. Callers currently do `new LabelReport(line)` and must keep compiling and printing exactly what they print now. So I keep the one-argument constructor and chain it to a new two-argument one, `LabelReport(DocumentLine docLine, DateTime packingDate)`, passing DateTime.Now. That value is still evaluated when the object is constructed, so an existing caller sees the same date as before.

I considered other ways. A settable property for the packing date would fight the design the file describes: everything is added to the band in the constructor, and the content is fixed once the object exists. Setting a property afterwards would change nothing on the label unless the rows were rebuilt. I could make the parameter optional with a default, but DateTime.Now is not a compile-time constant, and a nullable sentinel only adds an awkward branch. An explicit overload that forwards to the full constructor is the clearest choice and keeps the existing signature binary-compatible.

While I am reshaping the constructor, I also deal with the structural problem the comments warn about. `docLine.IsWeight` is tested once to choose the header, "Weight" or "Units", and again to choose the figure, "0.000 kg" or "NW x0". A comment asks the two branches to "stay in step". I would rather the code guaranteed that. I move the quantity section into its own block method. A single test of IsWeight sets both a header string and a value string, and the two rows are then written from those strings. The header and its figure can no longer be chosen by different branches.

To make that natural, I split the whole layout into per-block private static helpers: description, dates, quantity and barcode. The constructor calls them in print order. Each helper only needs the band and the line, plus the packing date for the dates block, so static methods are enough and nothing new is stored on the instance. The two date rows were identical apart from their label and value, so they share one small row helper that writes the two 135-wide fields. The widths and alignments stay as they are: 135/135 for the date rows, 80/80/110 for quantity, price and amount, and the 80-wide spacer before the 200-wide EAN13 field.

The order of rows in the band must not change, because this is a print layout. In print order the band gets: the description row, a separator, the packing-date row, the expiry row, a blank row, the quantity header row, the quantity value row, `AddFilaSeparacion(0)`, the barcode row, and a final blank row. The description block ends with `AddFilaSeparacion()`. The dates block ends with `AddFilaEnBlanco()`. The quantity block creates its header row before adding the Price and Amount captions, which keep their existing lines. The barcode block starts with the zero separator and ends with the blank row that used to close the constructor. The same rows come out in the same order.

Here is an example. A line with IsWeight true and Units 0.5 is labelled through the old one-argument call. Before, the band shows today's date as packing date, then "Weight" over "0.500 kg". After, it shows exactly the same, because DateTime.Now is passed through and the single IsWeight test picks "Weight" and "0.500 kg" together. Now suppose goods were packed on 14 March and labelled just after midnight on the 15th through the new overload with the 14th. The packing row shows the 14th in the current culture's short format, where the old code would have shown the 15th.

A second example: a units line with IsWeight false and Units 2 yields "Units" above "NW x2" both before and after. The price and amount cells still come straight from docLine.LabelPrice and docLine.LabelImport.

There are a few edge cases. The time part of the supplied packing date does not matter, because only ToShortDateString is printed, as before. A default DateTime passed by mistake would print the year-one date. I leave that to the caller rather than invent a rule, just as CaducityDate is printed unchecked today. The barcode still comes from docLine.GetBarCode(), and nothing about its type or position changes.

Some comments need mending. The note on the date strings said the packing date is DateTime.Now taken at construction, which is now only true of the one-argument constructor. The note on IsWeight being tested twice becomes false, so it is replaced by one that says the pairing is decided once. The examples for the weight and units formats move with it. The file header claimed the content is fixed once built, which stays true, but it should say where the packing date comes from. Generar stays empty.

A test should pin down a few things. The two-argument constructor prints the given date in the packing row. The one-argument constructor still prints today's date. For both IsWeight values, the header row and the value row agree: "Weight" with "0.500 kg" for 0.5, and "Units" with "NW x2" for 2. A last check should confirm that the band contains the same sequence of rows as before, so that nothing shifts on the printed label.

@@ -1,8 +1,9 @@
 /*
  * Lays out a printable label for one DocumentLine: its description, packing and expiry dates, a
- * quantity, price and amount block, and an EAN13 barcode. The whole layout is added row by row, in
- * print order, to a single band in the constructor, so the label content is fixed once the object
- * is built.
+ * quantity, price and amount block, and an EAN13 barcode. The constructor adds the layout row by
+ * row, in print order, to a single band, one block at a time, so the label content is fixed once
+ * the object is built. The packing date is given by the caller or, if omitted, taken as the moment
+ * of construction.
  */
 using System;
 using Informes;
@@ -19,67 +20,108 @@
         /// Inicializa una nueva instancia de la clase <see cref="LabelReport"/>.
         /// </summary>
         public LabelReport(DocumentLine docLine)
+            : this(docLine, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Inicializa una nueva instancia de la clase <see cref="LabelReport"/> con la fecha de envasado indicada.
+        /// </summary>
+        public LabelReport(DocumentLine docLine, DateTime packingDate)
             : base(345)
         {
             BandaInforme banda = this.AddBanda();
+
+            AddDescriptionBlock(banda, docLine);
+            AddDatesBlock(banda, docLine, packingDate);
+            AddQuantityBlock(banda, docLine);
+            AddBarCodeBlock(banda, docLine);
+        }
+
+        /// <summary>
+        /// Añade la descripción de la línea, seguida de una fila de separación.
+        /// </summary>
+        private static void AddDescriptionBlock(BandaInforme banda, DocumentLine docLine)
+        {
             FormatoFila fila = banda.AddFila();
 
             fila.AddCampo(docLine.Description, System.Windows.TextAlignment.Left, enumEstiloCampo.Grande);
             banda.AddFilaSeparacion();
+        }
 
+        /// <summary>
+        /// Añade las fechas de envasado y de caducidad, seguidas de una fila en blanco.
+        /// </summary>
+        private static void AddDatesBlock(BandaInforme banda, DocumentLine docLine, DateTime packingDate)
+        {
             // Both dates use ToShortDateString, so their format follows the current culture. The
-            // packing date is DateTime.Now, taken when this object is constructed.
+            // packing date is the one given to the constructor; the single-argument constructor
+            // passes DateTime.Now, taken when the object is constructed.
             string caducidadString;
             caducidadString = docLine.CaducityDate.ToShortDateString();
             string PrepackedString;
-            PrepackedString = DateTime.Now.ToShortDateString();
+            PrepackedString = packingDate.ToShortDateString();
 
             // Each label/value row uses two 135-wide fields, 270 in total. That is the same total
             // as the 80+80+110 quantity rows below.
-            fila = banda.AddFila();
-            fila.AddCampo(new FormatoCampo(135, 0, System.Windows.TextAlignment.Left, enumEstiloCampo.Normal, "Packing date"));
-            fila.AddCampo(new FormatoCampo(135, 0, System.Windows.TextAlignment.Right, enumEstiloCampo.Resaltado, PrepackedString));
-
-            fila = banda.AddFila();
-            fila.AddCampo(new FormatoCampo(135, 0, System.Windows.TextAlignment.Left, enumEstiloCampo.Normal, "Expiring date"));
-            fila.AddCampo(new FormatoCampo(135, 0, System.Windows.TextAlignment.Right, enumEstiloCampo.Resaltado, caducidadString));
+            AddDateRow(banda, "Packing date", PrepackedString);
+            AddDateRow(banda, "Expiring date", caducidadString);
 
             banda.AddFilaEnBlanco();
+        }
 
-            fila = banda.AddFila();
+        /// <summary>
+        /// Añade una fila con el texto de una fecha a la izquierda y su valor resaltado a la derecha.
+        /// </summary>
+        private static void AddDateRow(BandaInforme banda, string label, string value)
+        {
+            FormatoFila fila = banda.AddFila();
+            fila.AddCampo(new FormatoCampo(135, 0, System.Windows.TextAlignment.Left, enumEstiloCampo.Normal, label));
+            fila.AddCampo(new FormatoCampo(135, 0, System.Windows.TextAlignment.Right, enumEstiloCampo.Resaltado, value));
+        }
 
-            // IsWeight is tested twice, here for the header and below for the value, and the two
-            // branches must stay in step so the header matches its figure.
+        /// <summary>
+        /// Añade la cabecera y los valores de cantidad, precio e importe.
+        /// </summary>
+        private static void AddQuantityBlock(BandaInforme banda, DocumentLine docLine)
+        {
+            // IsWeight is tested once, so the header and its figure are always chosen together.
+            // Weight shows three decimals, e.g. Units 0.5 gives "0.500 kg"; the units branch
+            // formats a whole number, e.g. 2 gives "NW x2".
+            string quantityHeader;
+            string quantityValue;
             if (docLine.IsWeight)
             {
-                fila.AddCampo(new FormatoCampo(80, 0, System.Windows.TextAlignment.Left, enumEstiloCampo.Normal, "Weight"));
+                quantityHeader = "Weight";
+                quantityValue = docLine.Units.ToString("0.000") + " kg";
             }
             else
             {
-                fila.AddCampo(new FormatoCampo(80, 0, System.Windows.TextAlignment.Left, enumEstiloCampo.Normal, "Units"));
+                quantityHeader = "Units";
+                quantityValue = "NW x" + docLine.Units.ToString("0");
             }
+
+            FormatoFila fila = banda.AddFila();
+            fila.AddCampo(new FormatoCampo(80, 0, System.Windows.TextAlignment.Left, enumEstiloCampo.Normal, quantityHeader));
             
             fila.AddCampo(new FormatoCampo(80, 0, System.Windows.TextAlignment.Right, enumEstiloCampo.Normal, "Price"));
             fila.AddCampo(new FormatoCampo(110, 0, System.Windows.TextAlignment.Right, enumEstiloCampo.Normal, "Amount"));
 
             fila = banda.AddFila();
 
-            if (docLine.IsWeight)
-            {
-                // Weight shows three decimals, e.g. Units 0.5 gives "0.500 kg"; the units branch
-                // formats a whole number, e.g. 2 gives "NW x2".
-                fila.AddCampo(new FormatoCampo(80, 0, System.Windows.TextAlignment.Left, enumEstiloCampo.Resaltado, docLine.Units.ToString("0.000") + " kg"));
-            }
-            else
-            {
-                fila.AddCampo(new FormatoCampo(80, 0, System.Windows.TextAlignment.Left, enumEstiloCampo.Resaltado, "NW x" + docLine.Units.ToString("0")));
-            }
+            fila.AddCampo(new FormatoCampo(80, 0, System.Windows.TextAlignment.Left, enumEstiloCampo.Resaltado, quantityValue));
             
             fila.AddCampo(new FormatoCampo(80, 0, System.Windows.TextAlignment.Right, enumEstiloCampo.Resaltado, docLine.LabelPrice));
             fila.AddCampo(new FormatoCampo(110, 0, System.Windows.TextAlignment.Right, enumEstiloCampo.Resaltado, docLine.LabelImport));
+        }
 
+        /// <summary>
+        /// Añade el código de barras EAN13 de la línea, seguido de una fila en blanco.
+        /// </summary>
+        private static void AddBarCodeBlock(BandaInforme banda, DocumentLine docLine)
+        {
             banda.AddFilaSeparacion(0);
-            fila = banda.AddFila();
+            FormatoFila fila = banda.AddFila();
             // An 80-wide blank field pushes the 200-wide barcode right, so it starts under the
             // Price column.
             fila.AddCampo(new FormatoCampoSeparacion(80, 0));
